Every Lua callback slot in this wrapper accepts any value. Examples are the function passed to AddListener, the luaToCSharp*Delegate family, the SetLuaSpriteAsync callback, and the confirm, cancel and luacall slots of ShowDailogByLua. A number or table passed by mistake is registered as if it were a function. It fails only later, when the UI event fires. These slots should accept only a function or nil and reject anything else at the call itself.

Each callback slot is read with LuaInterface.ToLua.ToLuaFunction. This applies to slot 4 of AddListener and slot 3 of the shared Delegate helper, which backs all seven luaToCSharp entries. It also applies to slot 5 of SetLuaSpriteAsync and to slots 3, 4 and 5 of ShowDailogByLua. ToLuaFunction is a conversion, not a check. Nil gives null, and any other value is probably referenced and wrapped as a LuaFunction whatever its Lua type. Every other argument in these methods goes through a Check* call: CheckObject, CheckUnityObject or CheckString. So the callback is the only argument whose type is never verified.

The cost is that the mistake shows up far from where it was made. Take mgr:AddListener(go, "onClick", 5). Today the count check passes, the GameObject and string checks pass, and ToLuaFunction wraps the number. The listener is stored and the call returns normally. The failure comes on the first click, as an "attempt to call" error raised inside the event dispatch, where the stack says nothing about the AddListener call. ShowDailogByLua is similar. A wrong value in slot 3 or 4 is wrapped into a System.Action by DelegateFactory and blows up only when the user presses a dialog button.

The library already has the matching check, ToLua.CheckLuaFunction. It returns null for nil, converts a real function the same way ToLuaFunction does, and raises a Lua type error for that stack position otherwise. This is the same failure style CheckString and CheckObject use here, and the surrounding catch and toluaL_exception path stays as it is. I prefer it to comparing lua_type by hand in each method, which would repeat the same switch six times.

Nil must stay legal everywhere. The doc comment on ShowDailogByLua promises that confirm and cancel may be nil. The slot-by-position comment says a caller who wants only cancel passes nil in slot 3. SetLuaSpriteAsync with count 5 and a trailing nil currently yields a null arg3. CheckLuaFunction keeps all of these. Take mgr:ShowDailogByLua(tbl, nil, onCancel): the count is 4, slot 3 gives null, slot 4 gives the function, and both reach CreateDelegate exactly as today. Take mgr:SetLuaSpriteAsync(img, "atlas", "icon", {}): the count is 5, so today the table becomes arg3 and the loaded sprite's callback later fails. After the fix, the call raises a type error for argument 5, and SetLuaSpriteAsync on the manager is never invoked. The argument counts, the luaL_throw messages and the return counts do not change.

A test should call each entry with a function, with nil and with a number in the callback slot. The first two must behave as before. The number must raise immediately and register nothing. It is worth covering one luaToCSharp entry, since they all share Delegate, and ShowDailogByLua with a bad value in slot 4 only. That confirms the check runs per slot, not just on the first one.

@@ -84,7 +84,9 @@
 			UGuiManager obj = (UGuiManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(UGuiManager));
 			UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.GameObject));
 			string arg1 = LuaInterface.ToLua.CheckString(L, 3);
-			LuaInterface.LuaFunction arg2 = LuaInterface.ToLua.ToLuaFunction(L, 4);
+			// CheckLuaFunction accepts a function or nil and raises a Lua type error for anything
+			// else, so a wrong value fails here instead of when the event fires.
+			LuaInterface.LuaFunction arg2 = LuaInterface.ToLua.CheckLuaFunction(L, 4);
 			obj.AddListener(arg0, arg1, arg2);
 			return 0;
 		}
@@ -107,7 +109,8 @@
 			LuaInterface.ToLua.CheckArgsCount(L, 3);
 			UGuiManager obj = (UGuiManager)LuaInterface.ToLua.CheckObject(L, 1, typeof(UGuiManager));
 			UnityEngine.GameObject arg0 = (UnityEngine.GameObject)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.GameObject));
-			LuaInterface.LuaFunction arg1 = LuaInterface.ToLua.ToLuaFunction(L, 3);
+			// Slot 3 must be a function or nil; any other value is rejected before set runs.
+			LuaInterface.LuaFunction arg1 = LuaInterface.ToLua.CheckLuaFunction(L, 3);
 			set(obj, arg0, arg1);
 			return 0;
 		}
@@ -161,7 +164,8 @@
 				UnityEngine.UI.Image arg0 = (UnityEngine.UI.Image)LuaInterface.ToLua.CheckUnityObject(L, 2, typeof(UnityEngine.UI.Image));
 				string arg1 = LuaInterface.ToLua.CheckString(L, 3);
 				string arg2 = LuaInterface.ToLua.CheckString(L, 4);
-				LuaInterface.LuaFunction arg3 = count == 5 ? LuaInterface.ToLua.ToLuaFunction(L, 5) : null;
+				// A fifth slot must hold a function or nil.
+				LuaInterface.LuaFunction arg3 = count == 5 ? LuaInterface.ToLua.CheckLuaFunction(L, 5) : null;
 				obj.SetLuaSpriteAsync(arg0, arg1, arg2, arg3);
 				return 0;
 			}
@@ -193,9 +197,11 @@
 				LuaInterface.LuaTable arg0 = (LuaInterface.LuaTable)LuaInterface.ToLua.CheckObject(L, 2, typeof(LuaInterface.LuaTable));
 				// Slots 3 and 4 are read by position, so a caller who wants only the cancel
 				// callback must still pass nil in slot 3.
-				System.Action arg1 = DelegateFactory.CreateDelegate(typeof(System.Action), LuaInterface.ToLua.ToLuaFunction(L, 3)) as System.Action;
-				System.Action arg2 = DelegateFactory.CreateDelegate(typeof(System.Action), LuaInterface.ToLua.ToLuaFunction(L, 4)) as System.Action;
-				LuaInterface.LuaFunction arg3 = count == 5 ? LuaInterface.ToLua.ToLuaFunction(L, 5) : null;
+				// Each callback slot must be a function or nil; other values raise a type error
+				// before any delegate is built.
+				System.Action arg1 = DelegateFactory.CreateDelegate(typeof(System.Action), LuaInterface.ToLua.CheckLuaFunction(L, 3)) as System.Action;
+				System.Action arg2 = DelegateFactory.CreateDelegate(typeof(System.Action), LuaInterface.ToLua.CheckLuaFunction(L, 4)) as System.Action;
+				LuaInterface.LuaFunction arg3 = count == 5 ? LuaInterface.ToLua.CheckLuaFunction(L, 5) : null;
 				obj.ShowDailogByLua(arg0, arg1, arg2, arg3);
 				return 0;
 			}
